Every null column in a PortalPaySAP row reaches the stored procedure as a made-up value. That means 0 for the integer and float columns, false for the bit columns, an empty string for the reason and the shared default date for the two SAP dates. The database cannot tell a missing week number or amount from a real 0, and a missing end date from the default date. Callers need a way to ask for nulls to be sent as database nulls. The current behaviour must stay the default, so the existing insert and update calls do not change.

Today SetParameter adds one typed parameter per non-key column. For each one it first asks the row whether the column is null, because the typed row property would throw on DBNull. If the column holds a value, that value goes into the parameter. If it is null, a fixed fallback goes in instead: 0 for the Int columns, 0d for the Float columns, false for the Bit columns, an empty string for strSAPNotDueReason and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the two dates. The comments say this is deliberate. A missing flag and an explicit false reach the database the same way. The default date is stored wherever a date was absent. The gap is that there is no way to keep the null. For columns like dtmSAPEndDate, dblSAPAmount or lngWeekNo, "unknown" and "zero/default" mean different things.

I want an opt-in switch, not a change of default. The class is used for both the Insert and the Update paths with the three-argument call, and those calls must keep sending exactly what they send now. So I keep the three-argument SetParameter and have it delegate with false. A second overload takes a trailing bool that asks for DBNull. Overloading keeps the existing call sites compiling without relying on optional parameters.

The code suggests an obvious alternative: rewrite each of the eleven else branches to pick between the fallback and DBNull.Value. That scatters the same decision across every column and is easy to miss when a column is added. Instead, I let all the existing branches run unchanged. When the switch is on, I make one pass over the parameters this call added and set Value to DBNull.Value on any whose column is null in the row. This works because every column parameter is named "@" followed by the exact column name. So stripping the first character of ParameterName gives the name to pass to IsNull, the same test the branches already use. The parameter set, the names and the SqlDbType of each stay exactly as they are. Only the value changes.

To stay within what this call added, I note rcmd.Parameters.Count right after the optional @lngPK block and start the pass from that index. That skips @lngPK, whose name does not match a column. It also skips anything the caller may already have put on the command before calling, such as a return-value parameter, which probably exists in some callers. Looking those names up in the row would be wrong.

Two examples. Take a row where lngWFKPay is null and dblSAPAmount is 12.5. With the three-argument call, @lngWFKPay is 0 and @dblSAPAmount is 12.5, both now and after the change. With the new overload and true, @lngWFKPay becomes DBNull and @dblSAPAmount is still 12.5. Now take a row with both dates null. The old path sends dtm_DEFAULT_VALUE twice. The new path with true sends DBNull for both, typed as DateTime. strSAPNotDueReason, a VarChar with no size set, has its size inferred from the value. With DBNull that is fine, so nothing more is needed there.

Some edge cases. The pass runs inside the existing try, so any exception still goes through the same catch blocks and is rethrown, and the return value stays true on success. On Update the key is never nulled, because @lngPK sits before the recorded index. Sending DBNull only works if the stored procedures and table columns accept nulls. That still has to be checked per column by whoever opts in, which is why the default stays off.

The comments that state the fallback behaviour as absolute need mending. That covers the file header, the note on the DBNull test with its @lngWFKPay = 0 example, the note on dates falling back "rather than DBNull", and the note on null bit columns becoming false. Each now says this holds unless the caller asks for DBNull. The XML doc on the new overload describes the switch.

A test should build a row with a mix of null and set columns and call both overloads. With the three-argument call, every parameter value must equal today's fallbacks. With true, exactly the null columns must be DBNull while the rest keep their values. In both cases the parameter count, names and types must be identical. A further case should pre-load the command with an unrelated parameter and confirm the pass leaves it alone, and an Update case should confirm @lngPK keeps the key.

@@ -2,8 +2,9 @@
  * Fills a stored-procedure SqlCommand with one typed parameter per column of a PortalPaySAP data
  * row, so the caller can then attach a connection and execute it. The caller passes the command by
  * reference along with the operation. An Update first adds the row key as @lngPK, and every other
- * column parameter is added on every call. Null columns are replaced by fixed fallback values, so
- * the command always carries the same set of non-key parameters whatever the row holds.
+ * column parameter is added on every call. By default null columns are replaced by fixed fallback
+ * values; a caller may instead ask for them to be sent as DBNull. Either way the command always
+ * carries the same set of non-key parameters whatever the row holds.
  */
 #region
 
@@ -37,6 +38,22 @@
         public bool SetParameter(
             ref SqlCommand rcmd, dstPortalPaySAP.tblPortalPaySAPRow vdrPortalPaySAP, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            // Existing behaviour: null columns are sent as their fixed fallback values.
+            return SetParameter(ref rcmd, vdrPortalPaySAP, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// This method sets and returns a boolean value. If value is returned then successful operation else failure.
+        /// </summary>
+        /// <param name="vdrPortalPaySAP">PortalPaySAP data row</param>
+        /// <param name="rcmd">ref parameter for the Ref command object </param>
+        /// <param name="venmSQLOperation">CRUD operation</param>
+        /// <param name="vblnNullAsDBNull">True to send null columns as DBNull instead of fallback values</param>
+        /// <returns>True or False</returns>
+        public bool SetParameter(
+            ref SqlCommand rcmd, dstPortalPaySAP.tblPortalPaySAPRow vdrPortalPaySAP, clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnNullAsDBNull)
+        {
             // The flag starts true and is only set false in the catch blocks, which then rethrow,
             // so a caller sees either true or an exception.
             bool blnSuccess = true;
@@ -51,9 +68,13 @@
                         "@lngPK", SqlDbType.Int).Value = vdrPortalPaySAP.lngWPKPaySAP;
                 }
 
+                // Column parameters start here; anything before this index was added by the caller
+                // or is the @lngPK key, and is never switched to DBNull below.
+                int intFirstColumnParameter = rcmd.Parameters.Count;
+
                 // The DBNull test by column name comes before reading the typed property, because
                 // a typed DataSet row property throws when its column holds DBNull. For example, a
-                // row whose lngWFKPay is null sends @lngWFKPay = 0.
+                // row whose lngWFKPay is null sends @lngWFKPay = 0, or DBNull if the caller asked.
                 if (!vdrPortalPaySAP.IsNull("lngWFKPay"))
                 {
                     rcmd.Parameters.Add("@lngWFKPay", SqlDbType.Int).Value = vdrPortalPaySAP.lngWFKPay;
@@ -70,9 +91,9 @@
                 {
                     rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
                 }
-                // Null dates fall back to the shared clsDefaultColumnValues.dtm_DEFAULT_VALUE
-                // rather than DBNull, so the database receives that value wherever a date was
-                // absent.
+                // Unless the caller asked for DBNull, null dates fall back to the shared
+                // clsDefaultColumnValues.dtm_DEFAULT_VALUE, so the database receives that value
+                // wherever a date was absent.
                 if (!vdrPortalPaySAP.IsNull("dtmSAPStartDate"))
                 {
                     rcmd.Parameters.Add("@dtmSAPStartDate", SqlDbType.DateTime).Value = vdrPortalPaySAP.dtmSAPStartDate;
@@ -100,8 +121,8 @@
                 {
                     rcmd.Parameters.Add("@dblSAPAmount", SqlDbType.Float).Value = 0d;
                 }
-                // Null bit columns become false, so a missing flag and an explicit false reach the
-                // database the same way.
+                // Unless the caller asked for DBNull, null bit columns become false, so a missing
+                // flag and an explicit false reach the database the same way.
                 if (!vdrPortalPaySAP.IsNull("blnSAPNotDue"))
                 {
                     rcmd.Parameters.Add("@blnSAPNotDue", SqlDbType.Bit).Value = vdrPortalPaySAP.blnSAPNotDue;
@@ -151,6 +172,21 @@
                 else
                 {
                     rcmd.Parameters.Add("@blnFirstSixWeeks", SqlDbType.Bit).Value = false;
+                }
+
+                // When the caller asks for it, every column parameter added above whose row value
+                // is null is sent as DBNull instead of its fallback. Each parameter is named "@"
+                // plus its column name, and only the value changes, so names and types stay.
+                if (vblnNullAsDBNull)
+                {
+                    for (int intIndex = intFirstColumnParameter; intIndex < rcmd.Parameters.Count; intIndex++)
+                    {
+                        SqlParameter prmColumn = rcmd.Parameters[intIndex];
+                        if (vdrPortalPaySAP.IsNull(prmColumn.ParameterName.Substring(1)))
+                        {
+                            prmColumn.Value = DBNull.Value;
+                        }
+                    }
                 }
             }
             catch (SqlException e)
